Codex pages always render at the template texture's exact pixel size, so trading sharpness for memory means editing the template asset. Let designers set a per-prefab resolution multiplier in the inspector. Pointer input must still land correctly at any setting, and existing prefabs must behave as they do now.

Today CreateNewTexture only instantiates renderTextureTemplate, so each page texture has the template's width and height. UpdateEventData relies on the same assumption separately: it multiplies the incoming 0–1 coordinates by the template's size. The resolution therefore can't be tuned on the camera prefab, and changing it only where the texture is created would leave the pointer calculation working in the wrong pixel space.

I want a serialized multiplier next to the other inspector fields, with one size calculation that both the texture creation and the pointer mapping read. Reading the size from unityCamera.targetTexture in UpdateEventData is tempting, but that reference can be null, whereas the template and the multiplier are always at hand. I keep instantiating the template rather than building a texture from scratch, so its format, filtering and other settings carry over. The copy is released before its dimensions are set, because Unity refuses to resize a render texture that already has a GPU surface.

Take a 1024×512 template and the coordinates (0.5, 0.25). The present lines produce a 1024×512 texture and a pointer position of (512, 128). With the multiplier at 0.5, the texture becomes 512×256 and the position (256, 64), which is the same relative spot on the page. At the default of 1 the results are the old ones, so the page info code that calls UpdateEventData with texture coordinates needs no change. Prefabs saved without the field pick up that default too.

Sizes are rounded to whole pixels and never fall below one, which matters only for tiny templates. The multiplier is meant to be set before a page texture is created; changing it afterwards would move the pointer mapping without resizing the existing texture. The page canvas probably scales with its target size, but this still has to be checked on the prefab, since a constant-pixel canvas would lay out differently at other multipliers. A test should pin down both the texture size and the pointer position at 1 and at 0.5.

@@ -24,6 +24,9 @@
         [SerializeField] private RectTransform      contentContainer                       ;
         [SerializeField] private RenderTexture      renderTextureTemplate                  ;
         [SerializeField] private GraphicRaycaster   graphicRaycaster                       ;
+        [Tooltip("Page texture resolution relative to the template. Applied when the page texture is created.")]
+        [Range(0.25f, 2f)]
+        [SerializeField] private float              textureScale = 1f                      ;
         private PointerEventData _eventData;
         /// <summary>
         /// Page index this camera renders; set in CreateNewPageTexture and matched against
@@ -65,7 +68,21 @@
             return (unityCamera.targetTexture, widget as CodexPageWidget);
         }
 
-        private RenderTexture CreateNewTexture() => Instantiate(renderTextureTemplate);
+        private RenderTexture CreateNewTexture()
+        {
+            RenderTexture texture = Instantiate(renderTextureTemplate);
+            Vector2Int size = GetPageTextureSize();
+            // A render texture can only be resized while it has no GPU surface.
+            texture.Release();
+            texture.width = size.x;
+            texture.height = size.y;
+            return texture;
+        }
+
+        private Vector2Int GetPageTextureSize() => new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(renderTextureTemplate.width * textureScale)),
+            Mathf.Max(1, Mathf.RoundToInt(renderTextureTemplate.height * textureScale)));
+
         private void Render() => unityCamera.Render();
         public void ActivateCamera() => unityCamera.enabled = true;
         public void DeactivateCamera() => unityCamera.enabled = false;
@@ -95,9 +112,9 @@
             {
                 return;
             }
-            // Texture coordinates are taken as 0–1 and scaled by the template's pixel size, e.g.
-            // (0.5, 0.25) on a 1024×512 template gives (512, 128).
-            var textureSize = new Vector2(renderTextureTemplate.width, renderTextureTemplate.height);
+            // Texture coordinates are taken as 0–1 and scaled by the page texture's pixel size, e.g.
+            // (0.5, 0.25) on a 1024×512 template gives (512, 128) at scale 1 and (256, 64) at 0.5.
+            Vector2 textureSize = GetPageTextureSize();
             Vector2 screenPosition = textureCoordinates * textureSize;
             _eventData.position = screenPosition;
         }
